A task's keyboard shortcut is read from its text, but the doubled "&&" that labels use to show a literal ampersand is taken as the mnemonic. "Save && Close" yields the '&' key, and a text ending in '&' throws. Shortcuts should follow the usual mnemonic rules.

ShortcutKey takes the first '&' it finds with Text.IndexOf('&'), upper-cases the text and casts the next character to Keys. That works for "&Print", which gives 'P' (80), Keys.P. But Windows Forms labels treat "&&" as an escaped, literal ampersand, and the property knows nothing of that. For "Save && Close" the index is 5 and the next character is '&' (38). The cast turns that into Keys.Up, so the task probably ends up bound to an arrow key. For "Print &" the index is the last position, and reading i + 1 throws an IndexOutOfRangeException from a property getter. The existing comment already warns that the '&' must not be last, but nothing enforces it.

I want the mnemonic scan to follow the label convention. A single '&' marks the next character. "&&" is skipped as a pair and does not count, and a trailing '&' marks nothing. I am putting the scan in a small private static helper that returns the index of the marked character, or -1. That keeps the getter short. It also gives one place that knows the escape rule, in case the pane later needs the same answer. A regex or Replace("&&", "") would shift positions or need extra bookkeeping. A plain index walk keeps the position aligned with Text, which the getter indexes after upper-casing, just as it does now.

Examples with the new scan:
- "Save && &Close": the "&&" at 5 and 6 is skipped, the '&' at 8 marks 'C', and the result is Keys.C (67). Today it is Keys.Up.
- "Save && Close": Keys.None. Today it is Keys.Up.
- "Print &": Keys.None. Today it throws.
- "&Print": still Keys.P.
- Text without any '&': still Keys.None.

The public surface is unchanged: ShortcutKey keeps its name and type, and callers such as the pane keep reading it the same way. Tests should pin down each of the examples above, plus "&&&Open". There the pair at 0 and 1 is skipped and the '&' at 2 marks 'O', giving Keys.O. The comment on ShortcutKey has to change, because the "must not be the last character" caveat is no longer true.

@@ -128,13 +128,13 @@
 		{
 			get
 			{
-				// Letter after the first '&', upper-cased; Keys letter values equal uppercase
-				// character codes, so "&Print" gives 'P' (80), Keys.P. The '&' must not be the
-				// last character.
-				int i = Text.IndexOf('&');
+				// Letter after the first mnemonic '&', upper-cased; Keys letter values equal uppercase
+				// character codes, so "&Print" gives 'P' (80), Keys.P. "&&" is a literal ampersand
+				// and a trailing '&' marks nothing, so neither gives a shortcut of its own.
+				int i = FindMnemonicIndex(Text);
 				if (i >= 0)
 				{
-					char c = Text.ToUpper()[i + 1];
+					char c = Text.ToUpper()[i];
 					return (Keys) c;
 				}
 				else
@@ -169,6 +169,31 @@
 			this.label = label;
 		}
 
+		/// <summary>
+		/// Returns the index of the character marked by a single '&amp;', or -1 if there is none.
+		/// </summary>
+		private static int FindMnemonicIndex(string text)
+		{
+			int i = 0;
+			while (i < text.Length - 1)
+			{
+				if (text[i] != '&')
+				{
+					i++;
+				}
+				else if (text[i + 1] != '&')
+				{
+					return i + 1;
+				}
+				else
+				{
+					// "&&" stands for a literal ampersand; skip both characters.
+					i += 2;
+				}
+			}
+			return -1;
+		}
+
 		private void UpdatePane()
 		{
 			if (pane != null)
